The save-comment window accepts a comment made only of spaces or line breaks, so an item can be archived with a blank audit comment. Whitespace-only comments should keep Save disabled, and callers should be able to read the comment already trimmed.

Right now `SaveEnabled` checks the comment box with `string.IsNullOrEmpty(DescriptionBox.Text)`. A comment of three spaces is neither null nor empty, so `CantSaveMessage` is set to null and `SaveEnabled` returns true. The user can then save with a comment that says nothing. For a compliance save comment that is a real gap: the point of the window is to force a meaningful note.

The smallest sound fix is to switch the test to `string.IsNullOrWhiteSpace`. The existing `NeedComment` text then covers the blank case too, and I don't need a new resource string. I also want a `Comment` property that returns the box text trimmed. The archive and sample callers read the text through the window's DataContext after it closes; today `SampleDataViewModel` takes `DescriptionBox.Text` raw. Those callers keep working unchanged, since `DescriptionBox` stays as it is. They can move to `Comment` later so stored comments lose stray leading or trailing whitespace. I am not trimming the box itself in the `TextChanged` handler, because that would fight the user's typing.

`Save` currently sets `IsSave` and closes without looking at `SaveEnabled`. The button is probably bound to `SaveEnabled`, but the command itself would still run if invoked another way, for example through a key binding. So `Save` will return early when `SaveEnabled` is false. That keeps `IsSave` false and leaves the window open. `Cancel` and the auto-logout handler stay as they are. `Comment` guards against a null `Text` by treating it as empty.

Examples:
- Box holding "   ": today `SaveEnabled` is true and `CantSaveMessage` is null. With the new check, `CantSaveMessage` becomes the `NeedComment` text, `SaveEnabled` is false, and invoking Save leaves `IsSave` false.
- Box holding "  fixed peak\n": `SaveEnabled` is true both before and after, and `Comment` returns "fixed peak".

A test should cover three things. Empty, null-like and whitespace-only input all disable saving. Invoking `SaveCommentCommand` on a blank comment does not set `IsSave`. `Comment` trims both ends.

@@ -98,16 +98,25 @@
       }
     }
     /// <summary>
-    /// Reading this property also updates CantSaveMessage. An empty or null comment sets the
-    /// NeedComment text and returns false; any text clears the message and returns true.
+    /// Reading this property also updates CantSaveMessage. A comment that is empty, null or only
+    /// whitespace sets the NeedComment text and returns false; any other text clears the message
+    /// and returns true.
     /// </summary>
     public bool SaveEnabled
     {
       get
       {
-        CantSaveMessage = string.IsNullOrEmpty(DescriptionBox.Text) ? ComplianceWpf.Resources.SampleInfoStrings.NeedComment : null;
+        CantSaveMessage = string.IsNullOrWhiteSpace(DescriptionBox.Text) ? ComplianceWpf.Resources.SampleInfoStrings.NeedComment : null;
         return CantSaveMessage == null;
       }
+    }
+    /// <summary>
+    /// The entered comment with leading and trailing whitespace removed, or an empty string when
+    /// nothing has been entered.
+    /// </summary>
+    public string Comment
+    {
+      get { return (DescriptionBox.Text ?? string.Empty).Trim(); }
     }
 
     /// <summary>
@@ -238,6 +247,9 @@
 
     private void Save(object param)
     {
+      // A blank or whitespace-only comment cannot be saved, even if the command is invoked directly.
+      if (!SaveEnabled)
+        return;
       IsSave = true;
       _commentWindow.Close();
     }
